The market's unlock rules are hard to maintain. Each buy button's gold threshold is written only implicitly, across six if/else branches that each set all eleven buttons again. Changing the price of one item, or adding a tier, means editing several branches and keeping them consistent. One wrong `true` or `false` silently unlocks or locks the wrong item.

Each item's unlock threshold should be stated exactly once. The buttons should be enabled from those values. Every gold amount must enable exactly the same buttons as today.

Today `Check` reads the gold, refreshes the labels and asks `ui.UpdateMarketScreen()` to update. It then walks a ladder of comparisons: `gold < 5`, `gold < 10`, `gold < 50`, `gold < 100`, `gold < 200`, and finally `else if(gold >= 200)`. Each rung sets all eleven buttons' `interactable` flags explicitly. The comment above the ladder spells out what the rungs mean:
- Below 5 nothing is enabled.
- From 5 Pixel Ball and Potion are enabled.
- From 10 Great Ball, Super Potion, Repel and SRepel join.
- From 50 Extreme Potion joins.
- From 100 Max Potion and QRepel join.
- From 200 Super Ball and Extreme Ball join.

The ladder is only an expansion of eleven per-button thresholds. The thresholds themselves appear nowhere as values.

That is the weakness. The unlock rule for a single item lives in six places. Take Super Ball: `superballBttn.interactable` is written six times, five of them `false`. Moving its price from 200 to 100 means flipping it in the `gold < 200` branch and checking the others. Adding a new tier means copying an eleven-line block. The ladder also makes it easy to break monotonicity, where a button enabled at 50 gold is accidentally disabled again at 100. Nothing in the structure prevents that. The last branch's condition is redundant too: every smaller value is already caught, so `else if(gold >= 200)` is always true when reached. It reads as a guard even though it is not one.

What I want is one number per item and one rule: a button is interactable exactly when gold is at least that item's number. Reading the ladder carefully gives the thresholds. Pixel Ball 5, Potion 5, Great Ball 10, Super Potion 10, Repel 10, SRepel 10, Extreme Potion 50, Max Potion 100, QRepel 100, Super Ball 200, Extreme Ball 200. I checked each rung against these. In the `gold < 10` rung only `pixelballBttn` and `potionBttn` are true. The `gold < 50` rung adds `greatballBttn`, `superBttn`, `repelBttn` and `SRepelBttn`. The `gold < 100` rung adds `extremepotionBttn`. The `gold < 200` rung adds `maxPotionBttn` and `QRepelBttn`. The last rung turns on `superballBttn` and `extremeballBttn`. Every button's pattern is therefore "false below its threshold, true from it onward". That is exactly the comparison `gold >= threshold`, so the rewrite preserves behaviour for every integer.

For the thresholds themselves I choose private constants in the member region, named after the items: `PixelBallGold`, `PotionGold`, `GreatBallGold` and so on. They sit next to the button fields they belong to, under one summary comment. Constants make the intent readable at the call site and cost nothing at runtime. They also introduce no serialized state.

The code suggests an alternative: a parallel `int[]` of thresholds indexed against an array of the buttons, with a loop. I reject it. Its correctness depends on two lists staying in the same order, and the only link between them would be a comment. That is the same kind of silent-mismatch risk I am trying to remove.

A related idea is to build such a button table in `Awake`. That is worse. The market screen is probably created by code that adds the `Updater` component first and wires the button fields afterwards. `AddComponent` runs `Awake` immediately, before those assignments, so a table captured there would hold nulls. Reading the button fields at the moment `Check` runs, as the current code does, is the safe choice.

I also consider exposing the thresholds as public inspector fields so designers could tune prices. That would change what the class stores and what scenes serialize. The defaults would then depend on whatever value an existing scene already holds. That is a different decision from this cleanup, and I leave it out.

The new body of the rule is a small private static helper, `SetUnlocked(Button button, int gold, int threshold)`, which assigns `button.interactable = gold >= threshold`. `Check` calls it once per button with that item's constant. I keep the calls grouped as the fields are grouped: balls, then potions, then repels. A reader can then match them against the field declaration line. Eleven one-line calls replace roughly a hundred lines of repeated assignments. The comparison is written once, in the helper, so it cannot drift between items.

Two examples under the old and new code. With gold 75, the old code falls through to the `gold < 100` branch. It enables Pixel Ball, Great Ball, Potion, Super Potion, Extreme Potion, Repel and SRepel, and disables Super Ball, Extreme Ball, Max Potion and QRepel. Under the new code, 75 is at least 5, 10 and 50, so the same seven are enabled. It is below 100 and 200, so the same four stay off. With gold 200, the old code takes the final branch and enables all eleven. The new code compares 200 against thresholds of at most 200, so all eleven are enabled again. With gold 9, both versions enable only Pixel Ball and Potion.

Edge cases. Negative gold can only reach the first rung today, where every button is disabled. Every threshold is positive, so the new comparisons also all come out false. If a button field were unassigned, the old code would throw a NullReferenceException at the first null assignment in its own branch order. The new code throws at the first null in call order. The outcome is the same exception, only possibly from a different line, which no caller can rely on. Nothing about when `Check` runs changes: `Start`, `OnEnable` and `Buy` still call it. The label writes and `ui.UpdateMarketScreen()` before the rule are untouched.

Several comments have to follow the change. The file header says `Check` enables the buttons "that the current gold passes a threshold for". It now needs to say that each item has its own threshold, declared once. The long comment above the ladder describes "branches" and says "gold 75 lands in the under-100 branch". Both become false, so that comment is replaced. The new comment explains the per-button rule and keeps the gold-75 example in its new form. The comment inside the last rung about only that branch enabling the two expensive balls disappears with the branch. The `Check` summary's "sets interactable buttons based off of that" gets a precise wording.

Behaviour at the call sites is unchanged. The component is still created by type for the market panel and fetched by type in the story tests. No public member, field name or method signature changes, and `Buy`, `Switch` and `CountTo` are left as they are.

A test should pin the boundaries, because that is where a wrong constant would show. It should set gold to 4, 5, 9, 10, 49, 50, 99, 100, 199 and 200, run `Check` (for example by re-enabling the object), and assert the full interactable pattern of all eleven buttons at each value. In particular:
- At 4 every button is off.
- At 5 exactly Pixel Ball and Potion are on.
- At 49 Extreme Potion is still off and at 50 it is on.
- At 199 Super Ball and Extreme Ball are off and at 200 they are on.

These are the same patterns the ladder produces today, so the test passes before and after and guards the refactor.

@@ -1,8 +1,9 @@
 /*
  * Drives the market screen. Buy sends a product id to SIS.IAPManager, starts an animated gold
  * counter, and then calls Check. Check reads gold and repel counts, asks UIHolder to refresh its
- * labels, and enables only the buy buttons that the current gold passes a threshold for. Check
- * runs on Start, on every OnEnable and after each Buy. It needs the ui reference that Awake finds.
+ * labels, and enables each buy button once the current gold reaches that item's own unlock
+ * threshold, which is declared once per item. Check runs on Start, on every OnEnable and after
+ * each Buy. It needs the ui reference that Awake finds.
  * Switch toggles between two item pages, One and Two.
  */
 using System.Collections;
@@ -23,6 +24,22 @@
     public string currency;
 
     /// <summary>
+    /// The least gold at which Check enables each item's buy button. Items that share a value
+    /// unlock together. Changing an item's price only needs its constant changed here.
+    /// </summary>
+    private const int PixelBallGold = 5;
+    private const int GreatBallGold = 10;
+    private const int SuperBallGold = 200;
+    private const int ExtremeBallGold = 200;
+    private const int PotionGold = 5;
+    private const int SuperPotionGold = 10;
+    private const int ExtremePotionGold = 50;
+    private const int MaxPotionGold = 100;
+    private const int RepelGold = 10;
+    private const int SRepelGold = 10;
+    private const int QRepelGold = 100;
+
+    /// <summary>
     /// This is the value CountTo last displayed. It starts at 0, so the first animation counts up
     /// from 0 to the current gold.
     /// </summary>
@@ -170,7 +187,7 @@
     }
 
     /// <summary>
-    /// A method for checking that the player can't buy an item due to the gold value shown on the pokemon marker screen. It collects the amount of gold a player has and sets interactable buttons based off of that. 
+    /// A method for checking that the player can't buy an item due to the gold value shown on the pokemon marker screen. It collects the amount of gold a player has and makes each buy button interactable only when that gold reaches the item's unlock threshold. 
     /// </summary>
     private void Check()
     {
@@ -184,113 +201,30 @@
         // Keeps the UIHolder item and currency labels in step with the button states set below.
         ui.UpdateMarketScreen();
 
-        // The thresholds unlock items in steps. Below 5 gold nothing is enabled. At 5 to 9, Pixel
-        // Ball and Potion are enabled. At 10 to 49, Great Ball, Super Potion, Repel and SRepel are
-        // added. At 50 to 99, Extreme Potion is added. At 100 to 199, Max Potion and QRepel are
-        // added. From 200 up, Super Ball and Extreme Ball are added too. For example, gold 75
-        // lands in the under-100 branch.
-        if (gold < 5)
-        {
-            potionBttn.interactable = false;
-            superBttn.interactable = false;
-            extremepotionBttn.interactable = false;
-            maxPotionBttn.interactable = false;
-
-            pixelballBttn.interactable = false;
-            greatballBttn.interactable = false;
-            superballBttn.interactable = false;
-            extremeballBttn.interactable = false;
-
-            repelBttn.interactable = false;
-            SRepelBttn.interactable = false;
-            QRepelBttn.interactable = false;
-        }
-
-        else if (gold < 10)
-        {
-            pixelballBttn.interactable = true;
-            greatballBttn.interactable = false;
-            superballBttn.interactable = false;
-            extremeballBttn.interactable = false;
-
-            potionBttn.interactable = true;
-            superBttn.interactable = false;
-            extremepotionBttn.interactable = false;
-            maxPotionBttn.interactable = false;
-
-            repelBttn.interactable = false;
-            SRepelBttn.interactable = false;
-            QRepelBttn.interactable = false;
-
-        }
-        else if (gold < 50)
-        {
-            pixelballBttn.interactable = true;
-            greatballBttn.interactable = true;
-            superballBttn.interactable = false;
-            extremeballBttn.interactable = false;
-
-            potionBttn.interactable = true;
-            superBttn.interactable = true;
-            extremepotionBttn.interactable = false;
-            maxPotionBttn.interactable = false;
-
-            repelBttn.interactable = true;
-            SRepelBttn.interactable = true;
-            QRepelBttn.interactable = false;
-        }
-
-        else if (gold < 100)
-        {
-            pixelballBttn.interactable = true;
-            greatballBttn.interactable = true;
-            superballBttn.interactable = false;
-            extremeballBttn.interactable = false;
-
-            potionBttn.interactable = true;
-            superBttn.interactable = true;
-            extremepotionBttn.interactable = true;
-            maxPotionBttn.interactable = false;
-            repelBttn.interactable = true;
-            SRepelBttn.interactable = true;
-            QRepelBttn.interactable = false;
-        }
-
-        else if (gold < 200)
-        {
-            pixelballBttn.interactable = true;
-            greatballBttn.interactable = true;
-            superballBttn.interactable = false;
-            extremeballBttn.interactable = false;
-
-            potionBttn.interactable = true;
-            superBttn.interactable = true;
-            extremepotionBttn.interactable = true;
-            maxPotionBttn.interactable = true;
-
-            repelBttn.interactable = true;
-            SRepelBttn.interactable = true;
-            QRepelBttn.interactable = true;
-        }
-
-        else if(gold >= 200)
-        {
-            // Only this branch enables superballBttn and extremeballBttn. Every lower branch keeps
-            // them off.
-            pixelballBttn.interactable = true;
-            greatballBttn.interactable = true;
-            superballBttn.interactable = true;
-            extremeballBttn.interactable = true;
-
-            potionBttn.interactable = true;
-            superBttn.interactable = true;
-            extremepotionBttn.interactable = true;
-            maxPotionBttn.interactable = true;
-
-            repelBttn.interactable = true;
-            SRepelBttn.interactable = true;
-            QRepelBttn.interactable = true;
-        }
+        // Each button is enabled once gold reaches its own threshold and disabled below it. Below
+        // 5 gold nothing is enabled, and from 200 up everything is. For example, gold 75 enables
+        // Pixel Ball, Great Ball, Potion, Super Potion, Extreme Potion, Repel and SRepel only.
+        SetUnlocked(pixelballBttn, gold, PixelBallGold);
+        SetUnlocked(greatballBttn, gold, GreatBallGold);
+        SetUnlocked(superballBttn, gold, SuperBallGold);
+        SetUnlocked(extremeballBttn, gold, ExtremeBallGold);
+
+        SetUnlocked(potionBttn, gold, PotionGold);
+        SetUnlocked(superBttn, gold, SuperPotionGold);
+        SetUnlocked(extremepotionBttn, gold, ExtremePotionGold);
+        SetUnlocked(maxPotionBttn, gold, MaxPotionGold);
+
+        SetUnlocked(repelBttn, gold, RepelGold);
+        SetUnlocked(SRepelBttn, gold, SRepelGold);
+        SetUnlocked(QRepelBttn, gold, QRepelGold);
+    }
+
+    /// <summary>
+    /// Makes a buy button interactable exactly when gold is at least the item's unlock threshold.
+    /// </summary>
+    private static void SetUnlocked(Button button, int gold, int threshold)
+    {
+        button.interactable = gold >= threshold;
     }
     #endregion
 
